Year, two-year, half-year and quarter-year periods can only move one step forward, through GetNextPeriod. There is no way to go back, to jump several periods at once, or to ask how many periods lie between two of them. Callers who need that must loop, or repeat the BC/AD boundary arithmetic, where a year zero slips in easily.

Let a single-year period be moved any number of periods either way and its distance to another be measured, correctly across 1 BC and 1 AD. Moves beyond the representable years should give an argument error. Keep GetNextPeriod's ordinary results and the point data conversions unchanged.

GetNextPeriod is the only way this class moves through time, and it goes exactly one step forward. Its body is a chain of multiplier cases: a whole year changes the year by 1, a double year by 2, and halves and quarters either raise the part or wrap it to 1 and change the year by 1. The change is then negated for BC, and a result of zero or less is folded into AD. That is right for a single forward step, but nothing in it can be reused for a step back or for a longer jump.

The awkward part is the era boundary. There is no year zero, so 1 BC is followed directly by 1 AD, and stored BC years get smaller as time goes on. The present fold, where the new year becomes minus itself plus one, only works from BC into AD. A mirrored version for going backward would need its own fold, its own part wrapping and its own sign handling. I would rather not have two hand-written walks that have to agree.

So I do the arithmetic on a year scale that has no gap. An AD year keeps its number, and a BC year becomes one minus its number, so 1 BC is 0 and 2 BC is -1. On that scale one year later is always plus one. Coming back is just as short: a positive result is an AD year, and anything else is a BC year whose number is one minus the result. GetContinuousYear holds the conversion and sits beside the helper for signed years. The two must not be confused, because the signed form keeps the hole at zero that point data relies on.

The general move is GetPeriodAtOffset, which takes a signed count of periods. For halves and quarters it divides the offset by the number of parts in a year. The quotient moves the year and the remainder moves the part. C# division truncates toward zero, so a backward offset leaves a negative or zero remainder, and the part index can fall below zero as well as run past the end. Since the index starts inside the year and the remainder is smaller than the number of parts, one correction of a single year is enough in either direction.

Take quarter 3 of 2 BC. With the present code, reaching the period seven quarters later takes seven calls: quarter 4 of 2 BC, the four quarters of 1 BC, quarter 1 of 1 AD and then quarter 2 of 1 AD. With the new method, 7 divided by 4 gives one year and remainder 3. The index 2 becomes 5, wraps to 1 and carries another year. The continuous year goes from -1 to 1, so the answer is quarter 2 of 1 AD in one call. An offset of -7 from there brings back quarter 3 of 2 BC.

The single step gives the same answers as before. For quarter 4 of 1 BC the present lines set the change to 1, negate it, reach year 0 and fold that into quarter 1 of 1 AD. The new lines wrap the index from 4 to 0, carry one year, move the continuous year from 0 to 1 and also produce quarter 1 of 1 AD. A double year starting in 1 BC goes to 2 AD both ways: today through -1 folded to 2, and afterwards through 0 plus 2.

One quirk of GetNextPeriod I keep on purpose. The constructor accepts a half or quarter with no part, and it also accepts a half with part 3 or 4. For those the present chain matches no inner case, so it returns the same year with the part set to null. That is a weak answer, but a caller may depend on not getting an exception there. GetNextPeriod therefore checks HasStepPosition first and returns that same value. The new methods have no past behaviour to protect: a move from such a period throws InvalidOperationException, and a distance involving one is null. GetPreviousPeriod is simply a move by -1, so it throws too.

Tightening the constructor so that a half only takes part 1 or 2 would be the other route. I leave it alone, because it would turn construction that works today into an exception, and that goes well beyond moving periods. The comment there now says what such a half cannot do.

Measuring is GetOffsetTo, the inverse of the move. It only makes sense between periods of the same multiplier, so different multipliers give null. For double years the distance must also be an even number of years: from a span starting in 1 AD, one starting in 5 AD is two steps away, while one starting in 4 AD is never reached, and null says so better than a rounded number would. For the quarter example, the continuous years differ by 2, which is 8 quarters, and the part difference of -1 makes 7. Hint and modifier do not affect the position, so they are ignored in the count, while a move carries both along as the present step does.

I consider putting a backward step on the base class so that every kind of period gains it. That would oblige the other period types to implement it, and their boundary rules probably differ, so I keep this to the single-year type. I also consider a loop over GetNextPeriod for the longer jumps. It would not go backward, and its cost would grow with the distance, which matters when years are stored as long values.

Large values need care now that a caller chooses the offset. The doubling, the year sum and the return to a BC number run in a checked block, and an overflow becomes an ArgumentException naming the offset. GetNextPeriod at the very last representable AD year already ends in an ArgumentException with ordinary wrapping arithmetic, since the wrapped year is rejected by the constructor. The exception type stays, but its text then speaks of the offset instead of the year. GetOffsetTo lets OverflowException through if a distance does not fit in a long, and its comment says so.

The move needs to know how many halves and quarters make a year, and the two point data conversions already express that as bare 6 and 3. I do not want a third unrelated copy, so I name the month lengths once, derive the parts per year from them and use the same names in ToPointData and TryCreateFromPointData. The values are identical: quarter part 3 still starts in month 7, month 8 with a length of 3 still yields part 3, and the month length limit is still 6.

Callers elsewhere should see nothing new. The renderer takes a base period and then its next period, the parser builds quarters and seasons through the static creators, and the range type calls ToPointData on its ends; all those signatures stay. The one assumption I make is that the qualifier is only ever AD or BC, as the file's own description puts it. The step now writes one of those two into its result, instead of copying the old qualifier when no boundary is crossed.

Tests should pin the boundary for each multiplier in both directions: 1 AD back to 1 BC, quarter 1 of 1 AD back to quarter 4 of 1 BC, and a double year at 2 AD back to 1 BC. Beyond that, a round trip over a range of positive and negative offsets should return to the starting period, and GetOffsetTo should give back the offset used. The remaining cases are offset 0, a double year at an odd distance, mixed multipliers, a half without a part under both old and new methods, and an offset of long.MaxValue from an AD year, which must raise ArgumentException.

@@ -2,8 +2,9 @@
  * Represents one calendar year, or a two-year span, half year or quarter year of it. It stores an
  * unsigned year, an AD/BC qualifier and a hint. Points come in through TryCreateFromPointData,
  * TryCreateQuarter and TryCreateSeason and go out through ToPointData, which maps halves and
- * quarters to month-unit data. GetNextPeriod steps forward in time, counting BC years down and
- * turning the step past 1 BC into 1 AD. The static helpers that split and rebuild signed years are
+ * quarters to month-unit data. Periods can be moved any number of places in either direction and
+ * the distance between two of them measured; both count years on a scale without a gap between
+ * 1 BC and 1 AD. The static helpers that split and rebuild signed years are
  * also used by the ordinal-year and time points.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class DatePeriodPointSingleYear : DatePeriodPoint, IEquatable<DatePeriodPointSingleYear>
     {
+        // The division of a year, shared by stepping and by the point data conversions.
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerHalf = 6;
+        private const int MonthsPerQuarter = 3;
+
         /// <summary>
         /// Always positive; the era is carried by the inherited Qualifier.
         /// </summary>
@@ -32,7 +38,7 @@
             // Zero is rejected, so signed year 0 in point data cannot produce a point.
             if (year <= 0) throw new ArgumentException(StringUtility.FormatInvariant("Invalid year:{0}", year));
             // Null passes because lifted comparisons with null are false; a present part must be 1
-            // to 4, even for a half year.
+            // to 4, even for a half year. A half with part 3 or 4 has no position to step from.
             if(part < 1 || part > 4) throw new ArgumentException(StringUtility.FormatInvariant("Invalid part:{0}", part));
 
             m_year = year;
@@ -43,59 +49,69 @@
         public DateReferenceHint Hint { get { return m_hint; } }
 
         /// <summary>
-        /// Works out how many years to move and which part follows; only the last half or last
-        /// quarter carries into the next year.
+        /// The period one step later. A half or quarter without a usable part has no position to
+        /// step from; it comes back in the same year with no part.
         /// </summary>
         public override DatePeriodPoint GetNextPeriod()
         {
-            int change = 0;
+            if (!HasStepPosition()) return new DatePeriodPointSingleYear(m_year, Qualifier, Multiplier, null, m_hint, Modifier);
+
+            return GetPeriodAtOffset(1);
+        }
+
+        /// <summary>
+        /// The period one step earlier; throws where GetPeriodAtOffset does.
+        /// </summary>
+        public DatePeriodPointSingleYear GetPreviousPeriod()
+        {
+            return GetPeriodAtOffset(-1);
+        }
+
+        /// <summary>
+        /// Moves by a number of periods of this period's own length, later for a positive offset
+        /// and earlier for a negative one. Hint and modifier are kept. Throws
+        /// InvalidOperationException for a half or quarter without a usable part.
+        /// </summary>
+        public DatePeriodPointSingleYear GetPeriodAtOffset(long offset)
+        {
+            if (!HasStepPosition()) throw new InvalidOperationException(StringUtility.FormatInvariant("Invalid part:{0} for multiplier:{1}", Part, Multiplier));
+
+            var partsPerYear = GetPartsPerYear(Multiplier);
+            var yearChange = offset / partsPerYear;
             int? newPart = null;
-            if(Multiplier == DatePeriodPointMultiplier.None)
-            {
-                change = 1;
-            }
-            else if(Multiplier == DatePeriodPointMultiplier.Double)
-            {
-                change = 2;
-            }
-            else if(Multiplier == DatePeriodPointMultiplier.Half)
-            {
-                if(Part == 1)
-                {
-                    newPart = Part + 1;
-                }
-                else if(Part == 2)
-                {
-                    change = 1;
-                    newPart = 1;
-                }
-            }
-            else if(Multiplier == DatePeriodPointMultiplier.Quarter)
-            {
-                if (Part < 4)
-                {
-                    newPart = Part + 1;
-                }
-                else if(Part == 4)
-                {
-                    newPart = 1;
-                    change = 1;
-                }
-            }
-
-            // BC years count down toward the era boundary, so a forward step lowers the number.
-            if (Qualifier == DateReferenceYearQualifier.BC) change = -change;
-            var newYear = m_year + change;
-            var newQualifier = Qualifier;
-            // A result of zero or less has crossed into AD; 1 BC with change -1 gives 0, which
-            // becomes -0 + 1 = year 1 AD.
-            if(newYear <= 0)
-            {
-                newQualifier = DateReferenceYearQualifier.AD;
-                newYear = -newYear + 1;
-            }
-
-            return new DatePeriodPointSingleYear(newYear, newQualifier, Multiplier, newPart, m_hint, Modifier);
+            if (partsPerYear > 1)
+            {
+                // Division truncates toward zero, so a backward offset leaves a remainder of zero
+                // or less and the index can leave the year at either end, by one year at most.
+                var partIndex = Part.Value - 1 + (int) (offset % partsPerYear);
+                if (partIndex < 0)
+                {
+                    partIndex += partsPerYear;
+                    yearChange--;
+                }
+                else if (partIndex >= partsPerYear)
+                {
+                    partIndex -= partsPerYear;
+                    yearChange++;
+                }
+                newPart = partIndex + 1;
+            }
+
+            try
+            {
+                checked
+                {
+                    if (Multiplier == DatePeriodPointMultiplier.Double) yearChange *= 2;
+                    var newYear = GetContinuousYear(m_year, Qualifier) + yearChange;
+                    return (newYear > 0)
+                        ? new DatePeriodPointSingleYear(newYear, DateReferenceYearQualifier.AD, Multiplier, newPart, m_hint, Modifier)
+                        : new DatePeriodPointSingleYear(1 - newYear, DateReferenceYearQualifier.BC, Multiplier, newPart, m_hint, Modifier);
+                }
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(StringUtility.FormatInvariant("Invalid offset:{0}", offset));
+            }
         }
 
         /// <summary>
@@ -120,18 +136,18 @@
     	            precisionLength = 1;
         	        break;
 	            case DatePeriodPointMultiplier.Half:
-    	            precisionLength = 6;
+    	            precisionLength = MonthsPerHalf;
 					precisionUnit = DateReferencePrecisionUnit.Month;
 					// A half or quarter without a part has no starting month, so it throws rather
 					// than picking one.
 					if(Part == null) throw new InvalidOperationException("Part has no value for half year.");
-    	            Month = 1 + (Part.Value - 1) * 6;
+    	            Month = 1 + (Part.Value - 1) * MonthsPerHalf;
         	        break;
 	            case DatePeriodPointMultiplier.Quarter:
-    	            precisionLength = 3;
+    	            precisionLength = MonthsPerQuarter;
 					precisionUnit = DateReferencePrecisionUnit.Month;
 					if(Part == null) throw new InvalidOperationException("Part has no value for quarter year.");
-    	            Month = 1 + (Part.Value - 1) * 3;
+    	            Month = 1 + (Part.Value - 1) * MonthsPerQuarter;
 	                break;
     	        // Any other multiplier value throws InvalidOperationException.
     	        default:
@@ -157,6 +173,31 @@
             return new DatePeriodPointSingleYear(m_year, Qualifier, DatePeriodPointMultiplier.None, null, Hint, Modifier);
         }
 
+        /// <summary>
+        /// The offset that GetPeriodAtOffset needs to get from this period to the other one,
+        /// negative if the other is earlier; hint and modifier are ignored. Null if whole steps
+        /// cannot lead there. Throws OverflowException if the distance does not fit in a long.
+        /// </summary>
+        public long? GetOffsetTo(DatePeriodPointSingleYear other)
+        {
+            if (Multiplier != other.Multiplier || !HasStepPosition() || !other.HasStepPosition()) return null;
+
+            checked
+            {
+                var yearChange = GetContinuousYear(other.m_year, other.Qualifier) - GetContinuousYear(m_year, Qualifier);
+                if (Multiplier == DatePeriodPointMultiplier.Double)
+                {
+                    // Two-year spans an odd number of years apart never line up.
+                    if (yearChange % 2 != 0) return null;
+                    return yearChange / 2;
+                }
+
+                var partsPerYear = GetPartsPerYear(Multiplier);
+                if (partsPerYear == 1) return yearChange;
+                return yearChange * partsPerYear + (other.Part.Value - Part.Value);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is DatePeriodPointSingleYear) && Equals((DatePeriodPointSingleYear) obj);
@@ -190,6 +231,35 @@
             return StringUtility.FormatInvariant("YearPeriod: Year:{0}, Qualifier:{1}, Multiplier:{2}, Part:{3}, Hint:{4}", m_year, Qualifier, Multiplier, Part, m_hint);
         }
 
+        /// <summary>
+        /// Whole years always have a position; halves and quarters need a part that exists in the
+        /// year. A null part fails the lifted comparison.
+        /// </summary>
+        private bool HasStepPosition()
+        {
+            var partsPerYear = GetPartsPerYear(Multiplier);
+            return (partsPerYear == 1) || (Part <= partsPerYear);
+        }
+
+        /// <summary>
+        /// One for whole-year multipliers, and zero for an unknown one, which no part can satisfy.
+        /// </summary>
+        private static int GetPartsPerYear(DatePeriodPointMultiplier multiplier)
+        {
+            switch (multiplier)
+            {
+                case DatePeriodPointMultiplier.None:
+                case DatePeriodPointMultiplier.Double:
+                    return 1;
+                case DatePeriodPointMultiplier.Half:
+                    return MonthsPerYear / MonthsPerHalf;
+                case DatePeriodPointMultiplier.Quarter:
+                    return MonthsPerYear / MonthsPerQuarter;
+                default:
+                    return 0;
+            }
+        }
+
         protected override DatePeriodPoint ConvertTo(DateReferenceYearQualifier newQualifier, DatePeriodPointMultiplier newMultiplier, int? newPart, DateReferenceModifier newModifier)
         {
             return new DatePeriodPointSingleYear(m_year, newQualifier, newMultiplier, newPart, m_hint, newModifier);
@@ -241,7 +311,7 @@
         internal static DatePeriodPoint TryCreateFromPointData(DateReferencePointData data)
         {
             if((data.PrecisionUnit != DateReferencePrecisionUnit.Year|| data.PrecisionLength>2) && 
-                (data.PrecisionUnit != DateReferencePrecisionUnit.Month || data.PrecisionLength>6 || data.PrecisionLength<=1))
+                (data.PrecisionUnit != DateReferencePrecisionUnit.Month || data.PrecisionLength>MonthsPerHalf || data.PrecisionLength<=1))
                 return null;
 
             var found = false;
@@ -257,18 +327,18 @@
             }
             else if(data.PrecisionUnit == DateReferencePrecisionUnit.Month)
             {
-                if(data.PrecisionLength == 6)
+                if(data.PrecisionLength == MonthsPerHalf)
                 {
                     multiplier = DatePeriodPointMultiplier.Half;
                     // The part comes from the starting month; e.g. month 7 gives (7 - 1) / 6 + 1 =
                     // 2, and for quarters month 8 gives (8 - 1) / 3 + 1 = 3.
-                    part = (data.Month - 1)/6 + 1;
+                    part = (data.Month - 1)/MonthsPerHalf + 1;
                     found = true;
                 }
-                else if(data.PrecisionLength == 3)
+                else if(data.PrecisionLength == MonthsPerQuarter)
                 {
                     multiplier = DatePeriodPointMultiplier.Quarter;
-                    part = (data.Month - 1)/3 + 1;
+                    part = (data.Month - 1)/MonthsPerQuarter + 1;
                     found = true;
                 }
             }
@@ -296,6 +366,15 @@
         internal static long GetSignedYearFromYearAndQualifier(long unsignedYear, DateReferenceYearQualifier qualifier)
         {
             return (qualifier == DateReferenceYearQualifier.AD) ? unsignedYear : -unsignedYear;
+        }
+
+        /// <summary>
+        /// Unlike the signed year this has no gap at zero: 1 AD is 1, 1 BC is 0 and 2 BC is -1, so
+        /// one year later is always one more.
+        /// </summary>
+        private static long GetContinuousYear(long unsignedYear, DateReferenceYearQualifier qualifier)
+        {
+            return (qualifier == DateReferenceYearQualifier.BC) ? 1 - unsignedYear : unsignedYear;
         }
 
         /// <summary>
